The help button on a friend row is only decided when the row is bound. After the player confirms a help request the button stays, so the same friend can be asked again, and later changes to the request list do not show. If the row is given another friend while the question is open, the answer goes to the wrong friend. With no request list, the button keeps the previous friend's state.

The button should track the request list while the row is on screen, hide at once after a confirmed request, and return after a few seconds if the request never registers. No list counts as nothing requested. A confirmed answer goes to the friend named, never twice in quick succession or when already requested.

ChangeInfo looks up the bound friend's FriendID in Global.PlayerInfo.ReqFriends and shows or hides SendHelpButtonObject from the result. That is a decision taken at one moment, while the list it depends on can move on. Nothing in OnResultHelpSend touches the button either: it sends the stage unlock request and ends. So the button reflects the state at binding time, not the state the player has just created.

The first consequence is easy to trace. Take a friend with FriendID 42 and a ReqFriends holding 7 and 9. Binding finds index -1 and shows the button. The player presses it and confirms, and SendStageUnLock goes out for 42. The button is still there, so another press and another confirmation send the same request again. Even once 42 reaches ReqFriends, this row keeps offering the button until something calls ChangeInfo again.

The second consequence is worse because it acts on the wrong person. OnHelpSend formats the question with CurrentFriendData.szName, but OnResultHelpSend reads CurrentFriendData again when the answer arrives. If the row is bound to FriendID 55 while a question about 42 is open, the player agrees to ask one friend and the request goes to another. The box takes a callback, so there is a real gap between question and answer in which this can happen.

The third is smaller. When ReqFriends is null, ChangeInfo leaves the button as it was. For a reused row that means the state left by the previous friend, which says nothing about the new one. I treat a missing list as nothing requested and show the button. If null really means the list has not arrived yet, the button corrects itself once the list is there, because the state is now re-evaluated while the row is on screen.

For the wrong-friend problem I capture the friend at the moment of asking and hand it to the callback along with the answer. A field on the row holding the asked friend would also work for a single question, but a second question opened before the first is answered would overwrite it. I do not know whether the message box replaces or queues such questions, and capturing per question makes that irrelevant: each answer carries its own friend. With the example above, confirming after the rebind now sends 42, the friend whose name was in the text.

For the stale button I move the decision into RefreshHelpButton and call it both from ChangeInfo and from Update. Polling suits this class, since Update already polls for the picture, and I have no notification from the request list to hook into. The call sits inside the existing check that CurrentFriendData is set, so an unbound row does nothing.

Polling ReqFriends alone is not enough, because the list probably changes only after the server has answered. Between the confirmation and that moment the button would still be on offer. Adding the friend to ReqFriends locally would close the gap, but that list belongs to the player state, and a refused request would leave a false entry in it. I prefer a separate short wait kept by this class, which hides the button without claiming that the request succeeded.

The wait needs an end, since this code is told nothing about a failure. Five seconds is a judgement: long enough for an ordinary reply, short enough that a lost request can be retried. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it. A confirmation at 100.0 gives an EndTime of 105.0; at 104.9 the button is hidden, and at 105.0 the entry is dropped and the button returns, unless ReqFriends contains the friend by then.

The waits are shared between rows rather than kept per row. UHelpFriendListPageItem holds a list of these rows, so a friend can plausibly turn up in a different row after the list is rebuilt, and a per-row memory would bring the button back there. I compare by FriendID and not by object reference, because a rebuilt list may well come with new ClientFriendData objects for the same people. Expired entries are removed during the lookup, so the shared list stays tiny and needs no cleanup of its own.

The same two questions, already requested or still waiting, are asked again when the answer arrives. Hiding the button does not help with a box that is already open: a double press could leave two questions about 42, or 42 could enter ReqFriends while the box is up. In either case a confirmation now sends nothing, whereas today it sends regardless. The button is hidden at that point, so the row already tells the player why nothing more is needed. A declined answer still sends nothing and starts no wait.

Because the check now runs every frame for every visible row, I keep it light. The present FindIndex call takes a lambda that captures the row, which is fine once per binding but would allocate on every call in Update. A plain loop over ReqFriends gives the same answer without that. I also call NGUITools.SetActive only when the button's activeSelf differs from the wanted state, so an unchanged row leaves its widgets alone.

One assumption remains to be checked. Update now reads Global.PlayerInfo every frame, where the binding code read it only on demand. It probably lives for the whole session, but if logging out ever clears it while a help row is still active, that row would throw repeatedly.

The comments need to move with the behaviour. The header describes who receives a confirmed request, the remark about a null list disappears with the code it explained, and the summary on OnResultHelpSend speaks of this row's friend, which stops being true. ChangeInfo gains a line saying that rebinding does not redirect an open question, since that is what a caller would want to know. Its signature and its handling of null data are not affected.

Tests should pin the answer's target first: ask about 42, bind 55, confirm, and expect exactly one request for 42 while the button for 55 stays visible. Then confirm for 42 with an unchanged list and expect a hidden button on the next Update, a visible one after five seconds, and a button that stays hidden if 42 joins ReqFriends in between. Two open questions about 42, both confirmed, should produce one request. Last, a row whose button was hidden for one friend should show it when bound to another with ReqFriends null.

@@ -3,8 +3,11 @@
  * that friend. ChangeInfo binds a ClientFriendData and shows either the downloaded texture or the
  * placeholder that Init captured. While the download is pending, Update polls each frame and swaps
  * in the texture once, guarded by bCompleteKakaoImage. OnHelpSend asks for confirmation through a
- * message box, and OnResultHelpSend sends the stage unlock request only on a confirmed answer.
+ * message box, and OnResultHelpSend sends the stage unlock request only on a confirmed answer, to
+ * the friend the question named. The help button follows ReqFriends while the row is on screen and
+ * stays hidden for HelpWaitTime after a confirmed request that ReqFriends does not show yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UHelpFriendItem : MonoBehaviour
@@ -24,6 +27,25 @@
     private Texture KakaoNoneImage;
     private bool bCompleteKakaoImage = false;
 
+    /// <summary>
+    /// A confirmed help request that ReqFriends may not show yet.
+    /// </summary>
+    private class HelpWaitInfo
+    {
+        public ClientFriendData Friend;
+        public float EndTime;
+    }
+
+    /// <summary>
+    /// Seconds before the button comes back when ReqFriends never shows a confirmed request.
+    /// </summary>
+    private const float HelpWaitTime = 5.0f;
+
+    /// <summary>
+    /// Shared by all rows, so a friend who moves to another row is still waiting there.
+    /// </summary>
+    private static List<HelpWaitInfo> HelpWaitList = new List<HelpWaitInfo>();
+
     // Use this for initialization
     void Awake()
     {
@@ -49,6 +71,8 @@
     {
         if (CurrentFriendData != null)
         {
+            RefreshHelpButton();
+
             if (!bCompleteKakaoImage)
             {
                 if (CurrentFriendData.IsImageDownloadComplete())
@@ -61,7 +85,8 @@
 	}
 
     /// <summary>
-    /// Null data leaves the row showing its previous friend.
+    /// Null data leaves the row showing its previous friend. A help question that is still open
+    /// keeps the friend it was asked about.
     /// </summary>
     public void ChangeInfo(ClientFriendData data)
     {
@@ -89,20 +114,20 @@
         }
 
         // 도움 요청 중인지 
-        if (Global.PlayerInfo.ReqFriends != null)
-        {
-            // The send button is shown only when the friend's ID is absent from ReqFriends; a null
-            // ReqFriends leaves the button as it was.
-            int CountIndex = Global.PlayerInfo.ReqFriends.FindIndex(d => d == CurrentFriendData.FriendID);
-
-            if (CountIndex == -1)
-            {
-                NGUITools.SetActive(SendHelpButtonObject, true);
-            }
-            else
-            {
-                NGUITools.SetActive(SendHelpButtonObject, false);
-            }
+        RefreshHelpButton();
+    }
+
+    /// <summary>
+    /// Shows the send button only while help from this row's friend is neither requested nor waiting.
+    /// </summary>
+    private void RefreshHelpButton()
+    {
+        bool bShow = !IsHelpRequested(CurrentFriendData) && !IsHelpWaiting(CurrentFriendData);
+
+        // Update calls this every frame, so the button is touched only when its state changes.
+        if (SendHelpButtonObject != null && SendHelpButtonObject.activeSelf != bShow)
+        {
+            NGUITools.SetActive(SendHelpButtonObject, bShow);
         }
     }
 
@@ -144,6 +169,47 @@
         }
 	}
 
+    /// <summary>
+    /// A null ReqFriends counts as nothing requested.
+    /// </summary>
+    private static bool IsHelpRequested(ClientFriendData friend)
+    {
+        if (Global.PlayerInfo.ReqFriends == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < Global.PlayerInfo.ReqFriends.Count; i++)
+        {
+            if (Global.PlayerInfo.ReqFriends[i] == friend.FriendID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Also drops the entries whose time has run out, walking backwards so removal is safe.
+    /// </summary>
+    private static bool IsHelpWaiting(ClientFriendData friend)
+    {
+        for (int i = HelpWaitList.Count - 1; i >= 0; i--)
+        {
+            if (Time.realtimeSinceStartup >= HelpWaitList[i].EndTime)
+            {
+                HelpWaitList.RemoveAt(i);
+            }
+            else if (HelpWaitList[i].Friend.FriendID == friend.FriendID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void OnUserInfoButton()
     {
         if (CurrentFriendData != null)
@@ -156,19 +222,23 @@
 	{
         if (CurrentFriendData != null)
         {
-            string szMessage = string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_21), CurrentFriendData.szName);
-			UCommonMessageBoxTypeA.Get.SendMsg( szMessage, UCommonMessageBoxTypeA.eMessageType.Message_OK_NO, OnResultHelpSend );
+            // The row may show another friend by the time the box is answered.
+            ClientFriendData AskedFriend = CurrentFriendData;
+            string szMessage = string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_21), AskedFriend.szName);
+			UCommonMessageBoxTypeA.Get.SendMsg( szMessage, UCommonMessageBoxTypeA.eMessageType.Message_OK_NO, (bool result) => OnResultHelpSend( result, AskedFriend ) );
         }
 	}
 
 	/// <summary>
-	/// Runs only on a confirmed answer and sends the current stage together with this row's friend.
+	/// On a confirmed answer sends the current stage together with the friend the question named,
+	/// unless help from that friend was requested or is waiting by now.
 	/// </summary>
-	private void OnResultHelpSend(bool result)
+	private void OnResultHelpSend(bool result, ClientFriendData friend)
 	{
-		if ( result && CurrentFriendData!=null)
+		if ( result && !IsHelpRequested( friend ) && !IsHelpWaiting( friend ) )
 		{
-			GameNetSendWrapperManager.Get.SendStageUnLock( (int)Type_UnLockType.LockHelp, Global.PlayerInfo.CurrentStageID, CurrentFriendData.FriendID );
+			GameNetSendWrapperManager.Get.SendStageUnLock( (int)Type_UnLockType.LockHelp, Global.PlayerInfo.CurrentStageID, friend.FriendID );
+			HelpWaitList.Add( new HelpWaitInfo { Friend = friend, EndTime = Time.realtimeSinceStartup + HelpWaitTime } );
 		}
 	}
 }
